The startup code lets `--fullscreen` force the main window or the `--show` picker into full screen, but nothing on the command line can do the opposite. When the saved configuration says to start full screen, a shortcut, script or URL handler has no way to open a single run in a normal window. The only way today is to change the setting itself. Please add a `--windowed` flag that starts this run windowed, whatever the setting says. If both flags are given, the one that comes last should win, and the saved setting should stay untouched.

Right now the start mode comes from `bool fullscreen`, which is true when any argument equals `--fullscreen`, ignoring case. Both window paths then set `StartFullScreen = fullscreen || Config.Current.StartFullScreen`. Because this is an OR, the command line can only push the value up to true. When `Config.Current.StartFullScreen` is true, no argument can make the result false. The flag is one-sided: it overrides the setting in one direction only.

What I want is a three-way answer: forced on, forced off, or not specified. A nullable bool fits that exactly. I'll compute `bool? fullScreenOverride` where the old `fullscreen` line is, from a small static helper that reads the arguments. Each window path then uses `fullScreenOverride ?? Config.Current.StartFullScreen`. When neither flag is present the result is the same as today's config-only case. When `--fullscreen` alone is present the result is true, which is also what the old OR gave. The only new outcome is false coming from `--windowed`.

I thought about keeping the separate `args.Any` style used throughout the method and adding a second `bool windowed`. The trouble comes when both flags appear. Two independent booleans need an arbitrary precedence rule, either "windowed always wins" or "fullscreen always wins". Neither matches what people expect when a wrapper script appends its own flag to arguments that were passed through. Letting the last flag on the command line win is the usual convention. Scanning the array backwards and returning on the first match gives that rule in a few lines, so the helper walks `args` from the end. It returns true for `--fullscreen`, false for `--windowed`, and null if it finds neither. It uses the same `StringComparison.OrdinalIgnoreCase` comparison as every other flag check here.

I am careful to keep the point at which the configuration is read. The old code reads `Config.Current.StartFullScreen` inside the object initialisers, after `SingleInstance.Acquire` and, on the normal path, after `Launcher.RegisterBestEffort`. If I folded the config into the value computed up front, that read would move earlier. That is probably harmless, but there is no reason to risk it. So the early value holds only the override, and the `??` fallback stays where the old OR was, in both the picker and the main window initialisers.

Some examples. With `--show --windowed` and a saved setting of true, the old code gives `false || true`, so full screen. The new code gets an override of false and opens the picker windowed. With `--windowed --fullscreen` and a setting of false, the backward scan sees `--fullscreen` first and returns true, so full screen. With no flags and a setting of true, both old and new give true. With `--fullscreen` alone and a setting of false, both give true.

Edge cases. The maintenance flags and `--service` return before the override is computed, so `--windowed` means nothing there, just as `--fullscreen` never did. When `SingleInstance.Acquire` fails, the process shuts down and the running instance is only activated. The flag does not carry over to it, which is the same limit `--fullscreen` already has, and I will not try to extend the single-instance protocol for this. On the URL path, `Launcher.TryParseUrl` receives the whole `args` array. It presumably tolerates `--fullscreen` mixed in today, so it probably ignores `--windowed` the same way, but that still has to be checked. The saved configuration is never written, so the override lasts for one run only, as the task asks.

Besides the helper and the three places that use it, the file's header comment describes the startup modes but says nothing about full screen. I'll add a sentence there, and a short comment on the helper stating the last-one-wins rule and that the setting is left untouched.

A test should fix the helper's results. Empty arguments give null. `--fullscreen` gives true, `--WINDOWED` gives false, `--fullscreen --windowed` gives false, and `--windowed --fullscreen` gives true. Unrelated arguments mixed in, such as `--show` or a URL, must not change the result. A check at the window level should confirm that a null override still falls back to `Config.Current.StartFullScreen`.

@@ -4,7 +4,8 @@
  * main window. Maintenance flags and --service are checked first, and each ends the process after
  * its work. The --show path and the normal path both claim the single-instance slot, passing
  * OnActivateRequest so another instance can bring this window forward. Each window path shuts the
- * application down when its window closes.
+ * application down when its window closes. Both window paths honour --fullscreen and --windowed as
+ * a one-run override of the saved StartFullScreen setting.
  */
 using System.Windows;
 
@@ -57,7 +58,9 @@
             return;
         }
 
-        bool fullscreen = args.Any(a => a.Equals("--fullscreen", StringComparison.OrdinalIgnoreCase));
+        // --fullscreen or --windowed overrides the saved StartFullScreen setting for this run only;
+        // null means neither was given and the setting decides when the window is created.
+        bool? fullScreenOverride = ReadFullScreenOverride(args);
 
         if (args.Any(a => a.Equals("--show", StringComparison.OrdinalIgnoreCase)))
         {
@@ -70,7 +73,7 @@
             }
             var picker = new MainWindow(togglePickerOnReopen: true)
             {
-                StartFullScreen = fullscreen || Config.Current.StartFullScreen
+                StartFullScreen = fullScreenOverride ?? Config.Current.StartFullScreen
             };
             picker.Show();
             MainWindow = picker;
@@ -110,11 +113,24 @@
         Launcher.RegisterBestEffort();
         var window = new MainWindow(togglePickerOnReopen: false)
         {
-            StartFullScreen = fullscreen || Config.Current.StartFullScreen
+            StartFullScreen = fullScreenOverride ?? Config.Current.StartFullScreen
         };
         window.Show();
         MainWindow = window;
         window.Closed += (_, _) => Shutdown();
+    }
+
+    // Returns true for --fullscreen, false for --windowed, and null when neither is present. When
+    // both are given, the one that appears last on the command line wins. The saved setting is
+    // never changed here.
+    private static bool? ReadFullScreenOverride(string[] args)
+    {
+        for (int i = args.Length - 1; i >= 0; i--)
+        {
+            if (args[i].Equals("--fullscreen", StringComparison.OrdinalIgnoreCase)) return true;
+            if (args[i].Equals("--windowed", StringComparison.OrdinalIgnoreCase)) return false;
+        }
+        return null;
     }
 
     private void OnActivateRequest()
